When a weapon description fails to appear, the log explains almost nothing. Both failure paths print the same "WeaponID not found." with no weapon ID, no asset path, and no sign of whether the logo or the description texture was missing, or whether something loaded but was not a texture. A missing prefab, a layout that was never assigned, or an LWF texture request that nothing can serve either throws an unhelpful exception or fails silently. Each of these failures should produce a specific message naming the weapon ID and the asset concerned, so broken weapon data can be found quickly.

The component loads two textures for a weapon ID, the logo and the description, and then loads an LWF layout that asks for them by the names "weapon_perform_1" and "weapon_perform_4". When either load comes back unusable, the callback logs "WeaponID not found." and destroys the game object. That exact warning appears in both callbacks. A reader of the log cannot tell which weapon failed, which of the two textures was missing, or which path was tried. The paths follow a pattern with two paddings of the same number, so weapon 7 gives "Weapon/0007/Logo/weapon_logo_07" for the logo and "Weapon/0007/Logo/weapon_descript_07" for the description. Rebuilding those by hand from a vague warning is slow and easy to get wrong.

Both checks also treat two different situations the same way. `logo_obj as Texture2D` is null when nothing was found, and it is also null when something was found that is not a Texture2D, such as an asset imported with the wrong type. Those two faults need different fixes, so the message should say which one happened. When the object is not null, I can report its runtime type name.

I want one small helper, ReportMissingTexture, that takes a kind word ("logo" or "description"), the weapon ID, the path and the raw loaded object, and writes the right warning. Both callbacks then share one wording instead of two copies of an inline string. The parameter is plain `object`, because I only need a reference null check and `GetType()`. That works whatever static type ResourceManager's callback hands over, and it does not depend on Unity's overloaded equality. The helper takes the weapon ID as an argument rather than reading `m_weaponID`. The coroutine already receives the ID as its own parameter, and the message should report the ID that was actually used to build the path.

There is a smaller awkwardness in the same code. The coroutine keeps a single `assetPath` local, captured by the logo callback, and overwrites it with the description path inside that callback. Once the messages quote the path, a shared mutable captured variable is a trap: if anyone reorders those lines, the logo warning could report the description path. I will give each load its own local, `logoPath` in the coroutine and `descPath` inside the logo callback. Each warning then names exactly the path its own load used. The order of the loads and the format strings do not change.

Taking weapon 7 with a missing description: today the log shows "WeaponID not found." and the object disappears. Afterwards it shows "WeaponDescription: description texture for weapon ID 7 was not found at "Weapon/0007/Logo/weapon_descript_07"; the description is discarded." Suppose instead the logo path holds, say, a Sprite. Today that gives the same bare text. Afterwards it gives "WeaponDescription: logo asset for weapon ID 7 at "Weapon/0007/Logo/weapon_logo_07" is a Sprite, not a Texture2D; the description is discarded." In both cases the object is destroyed exactly as before, and the `return` stays.

The warnings pass `this` as the log context. Unity then highlights the object when the entry is clicked, which helps in the editor even though the object is about to be destroyed.

Two failures happen before any texture loads. `Create` calls `PrefabCache.Load("Battle/WeaponDescription")` and passes the result straight to `Utility.Instantiate`. If the prefab is missing, that call probably fails with a generic null reference far from the cause. I will check for a null prefab, log an error that names the prefab path and the weapon ID, and return null. Battle code calls `Create` with the current weapon's ID and with fixed IDs 1 to 6, and discards the result. A null return therefore breaks none of those calls, and when the prefab exists nothing changes for them.

The second early failure is an unassigned `m_layout`. Today the code would load both textures and only then throw a NullReferenceException at `m_layout.Load` inside a nested callback. By then the textures are held, and the stack trace says little. Checking in `Start` before the coroutine begins lets me log an error naming the weapon ID and destroy the object at once, the same outcome the file already chooses for missing textures. No texture has loaded yet at that point, so `OnDestroy` has nothing extra to unload. I considered checking at the top of the description callback instead. That would waste two loads on a configuration error that is knowable from the first frame, so `Start` is the better place.

The layout's texture requests are the last gap. In the default branch of `TextureLoader`, any filename other than the two weapon slots goes to `LWFResourceManager.Instance`. If that instance does not exist, the method returns null silently, and the layout probably draws an empty region with no trace of why. I will log a warning that names the requested filename and the weapon ID. Likewise, when the manager exists but hands back null for that filename, I will warn that no texture could be loaded for it and still return the null. The returned values are the same as today; the only difference is that the failure becomes visible. The local I introduce is typed Texture2D, which matches what the method returns, because the manager's result is already returned from this Texture2D method.

I am leaving `TextureUnloader` alone. Warning there when no manager exists would probably fire during ordinary scene teardown, when the manager may already be gone, and that noise would hide the useful warnings. The two weapon textures are also skipped there on purpose, and that is correct as it stands.

I am also leaving the trailing `yield return null` in the coroutine untouched, along with the unused `LoadLogo` and `LoadDescription` helpers, because none of them affects how errors are reported. The header comment does need an update: it says a missing texture makes the object destroy itself, and it should now also say that failures are logged with the weapon ID, which texture failed and the path tried, and that a missing prefab or layout is reported too.

The only differences a caller could observe are the texts of the log messages, the null return from `Create` when the prefab cannot be loaded, and an immediate destroy instead of a delayed exception when the layout is unassigned. Nothing about successful loads changes: the same paths, the same callback order, the same layout arguments and the same "end" handler.

Tests should pin down the following. With missing logo and description assets for a fixed ID, each warning names the right kind, the ID and the exact padded path. When the loaded asset is a non-texture, the message reports its type. When the prefab is missing, `Create` returns null and logs the prefab path. When `m_layout` is null, the object is destroyed before any load starts. An unknown filename with no LWFResourceManager produces a warning and still returns null, while "weapon_perform_1" and "weapon_perform_4" still return the two loaded textures without any warning.

@@ -2,7 +2,10 @@
  * Shows a weapon description layout. It loads the logo and description textures for the weapon ID,
  * then loads the LWF layout, answering its requests for "weapon_perform_1" and "weapon_perform_4"
  * with those two textures. A missing texture makes the object destroy itself, and the layout's
- * "end" event destroys it as well. During play both textures are unloaded on destroy, and the
+ * "end" event destroys it as well. Every failure is logged with the weapon ID: a missing prefab,
+ * an unassigned layout, a texture that is missing or not a Texture2D (with the path that was
+ * tried), and layout texture requests that nothing can serve. During play both textures are
+ * unloaded on destroy, and the
  * unloader hook leaves them alone so the layout does not release them first.
  */
 using UnityEngine;
@@ -23,6 +26,11 @@
 	public static WeaponDescription Create(int weaponID)
 	{
 		GameObject prefab = PrefabCache.Load("Battle/WeaponDescription");
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("WeaponDescription: prefab \"Battle/WeaponDescription\" could not be loaded; weapon ID {0} will not be described.", weaponID));
+			return null;
+		}
 		WeaponDescription instance = Utility.Instantiate<WeaponDescription>(prefab);
 		instance.m_weaponID = weaponID;
 
@@ -31,6 +39,13 @@
 
 	void Start()
 	{
+		if (m_layout == null)
+		{
+			Debug.LogError(string.Format("WeaponDescription: no LWF layout is assigned, so weapon ID {0} cannot be shown.", m_weaponID), this);
+			Destroy(this.gameObject);
+			return;
+		}
+
 		StartCoroutine(CoLoadWeaponDescription(m_weaponID));
 	}
 
@@ -64,31 +79,47 @@
 		return ResourceManager.Instance.LoadSync<Texture2D>(assetPath);
 	}
 
+	// Explains why a weapon texture cannot be used: either nothing was found at the path,
+	// or something was found there that is not a Texture2D.
+	void ReportMissingTexture(string kind, int weaponID, string assetPath, object loaded)
+	{
+		if (loaded == null)
+		{
+			Debug.LogWarning(string.Format("WeaponDescription: {0} texture for weapon ID {1} was not found at \"{2}\"; the description is discarded.",
+										   kind, weaponID, assetPath), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("WeaponDescription: {0} asset for weapon ID {1} at \"{2}\" is a {3}, not a Texture2D; the description is discarded.",
+										   kind, weaponID, assetPath, loaded.GetType().Name), this);
+		}
+	}
+
 	IEnumerator CoLoadWeaponDescription(int weaponID)
 	{
-		string assetPath = string.Format("Weapon/{0:D4}/Logo/weapon_logo_{0:D2}", weaponID);
+		string logoPath = string.Format("Weapon/{0:D4}/Logo/weapon_logo_{0:D2}", weaponID);
 
 		// The description load sits inside the logo callback, so it starts only after the logo
 		// arrives, and the layout loads only after both have arrived.
-		ResourceManager.Instance.Load(assetPath, (logo_obj) =>
+		ResourceManager.Instance.Load(logoPath, (logo_obj) =>
 		{
 			m_texture1 = logo_obj as Texture2D;
 			if (m_texture1 == null)
 			{
-				Debug.LogWarning("WeaponID not found.");
+				ReportMissingTexture("logo", weaponID, logoPath, logo_obj);
 
 				// 武器画像がなければ破棄する.
 				Destroy(this.gameObject);
 				return;
 			}
 
-			assetPath = string.Format("Weapon/{0:D4}/Logo/weapon_descript_{0:D2}", weaponID);
-			ResourceManager.Instance.Load(assetPath, (desc_obj) =>
+			string descPath = string.Format("Weapon/{0:D4}/Logo/weapon_descript_{0:D2}", weaponID);
+			ResourceManager.Instance.Load(descPath, (desc_obj) =>
 			{
 				m_texture2 = desc_obj as Texture2D;
 				if (m_texture2 == null)
 				{
-					Debug.LogWarning("WeaponID not found.");
+					ReportMissingTexture("description", weaponID, descPath, desc_obj);
 
 					// 武器画像がなければ破棄する.
 					Destroy(this.gameObject);
@@ -127,11 +158,19 @@
 
 		default:
 			// Other files go to the shared LWF resource manager when it exists; otherwise the
-			// result is null.
+			// result is null. Either way a missing texture is reported with the requested name.
 			if (LWFResourceManager.Instance)
 			{
-				return LWFResourceManager.Instance.TextureLoader(filename);
+				Texture2D texture = LWFResourceManager.Instance.TextureLoader(filename);
+				if (texture == null)
+				{
+					Debug.LogWarning(string.Format("WeaponDescription: layout for weapon ID {0} requested texture \"{1}\", but LWFResourceManager could not load it.",
+												   m_weaponID, filename), this);
+				}
+				return texture;
 			}
+			Debug.LogWarning(string.Format("WeaponDescription: layout for weapon ID {0} requested texture \"{1}\", but no LWFResourceManager exists to load it.",
+										   m_weaponID, filename), this);
 			return null;
 		}
 	}
